Wrecked enemies always fall the same way: every body gets a fixed small push along positive z and never tumbles. Designers want to tune, per enemy prefab, how a destroyed vehicle is thrown and whether it spins. The current motion must stay the default.

When an enemy dies with health at or below zero, Death gives every Rigidbody under it, and the root body, gravity plus a velocity of new Vector3(0.0f, 0.0f, 1f). That vector is written twice as a literal, so a heavy tank and a light helicopter wreck both drift toward positive z at one unit per second. Angular velocity is never touched. The only way to change the fall is to override a virtual method such as Death in a subclass. The other enemy fields, such as AttactRadiusMin or SuicideDamage, are already public and set in the inspector.

I will add two public fields next to the other tuning values. DeathPush is a Vector3 that defaults to (0, 0, 1). DeathSpin is a float that defaults to 0. A small private helper sets up one body: it turns on gravity, sets the velocity to DeathPush, and only when DeathSpin is above zero sets angularVelocity to UnityEngine.Random.insideUnitSphere scaled by DeathSpin. Both the child loop and the root body call the helper, so the duplicated literal goes away. I write Random with its full namespace because both System and UnityEngine are imported and the short name would be ambiguous. I gate the spin on DeathSpin > 0 instead of always writing angularVelocity. That way a zero value leaves whatever rotation the body already had, exactly as the code does today.

With the defaults, a killed enemy gets velocity (0, 0, 1) on every body and no change to its rotation, which matches the current lines. If a prefab sets DeathPush to (0, 3, 2) and DeathSpin to 4, each body starts at (0, 3, 2) with a random angular velocity of magnitude up to 4. Unity's per-body maxAngularVelocity probably still clamps larger spins. The branch where health is still positive, the small explosion, is unchanged. The comment in Death that describes the fall has to mention the new fields.

Pooled enemies keep their inspector values, so nothing needs resetting in Init. A test should check that the default fields reproduce the old velocity and leave angular velocity alone, and that a nonzero DeathSpin produces a spin no larger than its value.

@@ -25,6 +25,18 @@
   public float AttactRadiusMax = 75f;
   public float SuicideDelay = 1f;
   public float SuicideDamage = 1f;
+  // Velocity given to the wreck and its child bodies when the enemy is killed by damage.
+  public Vector3 DeathPush = new Vector3(0.0f, 0.0f, 1f);
+  // Largest angular speed of the random tumble added to the wreck; zero adds no tumble.
+  public float DeathSpin = 0.0f;
+
+  private void LaunchWreck(Rigidbody body)
+  {
+    body.useGravity = true;
+    body.velocity = this.DeathPush;
+    if (this.DeathSpin > 0.0f)
+      body.angularVelocity = UnityEngine.Random.insideUnitSphere * this.DeathSpin;
+  }
 
   public virtual void Init()
   {
@@ -65,7 +77,8 @@
     for (int index = 0; index < componentsInChildren.Length; ++index)
       componentsInChildren[index].material = this.deathMatterial;
     // Health above zero, as after a fatal collision, gets only a small explosion and a sound.
-    // Otherwise the body and its children fall under gravity with a slight push toward positive z.
+    // Otherwise the body and its children fall under gravity with the DeathPush velocity (a slight
+    // push toward positive z by default) and, when DeathSpin is above zero, a random tumble.
     if (this.health > 0)
     {
       GameHelper.Instance.ParticleManager.CloneSmallGroundExplosion(this.transform.position);
@@ -75,13 +88,8 @@
     {
       GameHelper.Instance.ParticleManager.CloneDeathEffect(this.transform.position, "Particle", 1, 180f, this.gameObject);
       foreach (Rigidbody childBody in this.GetComponentsInChildren<Rigidbody>())
-      {
-        childBody.useGravity = true;
-        childBody.velocity = new Vector3(0.0f, 0.0f, 1f);
-      }
-      Rigidbody component = this.GetComponent<Rigidbody>();
-      component.useGravity = true;
-      component.velocity = new Vector3(0.0f, 0.0f, 1f);
+        this.LaunchWreck(childBody);
+      this.LaunchWreck(this.GetComponent<Rigidbody>());
     }
     // StopAllThread ends RunThread and any other coroutines before the enemy is removed from the
     // manager and pooled after 2.5 seconds.
